Splitting sequence numbers by whether their file can be read loads every file through `readFile`, but only the numbers come back. A caller that also needs the contents has to read each good file again, which doubles the work, and the second read can fail or return something different from the one that was checked.

Internal callers should be able to get, from a single read per number, what was read for each readable number together with the numbers that failed. `ChangeAssembly` must keep its results, order and warnings, and must not start holding all contents in memory.

`ChangeAssembly` takes a `Func<string, RawType>`, so the caller supplies a real reader that produces a real object. The only thing done with that object is the comparison in `CheckWindow`, `readFile(path) != null`. The resulting bool becomes the group key, and the object is unreachable from then on. The type parameter `RawType` serves nothing but a null test.

That is fine for a caller that only wants to know which numbers are usable. It is poor for one that goes on to use the files, which is probably a common next step after such a split. That caller has to invoke its reader again for each number in `successes`. Besides the cost, the second read happens later, so a file that passed the check may by then be gone or changed, and the caller needs a second round of error handling for files already declared good.

The cause is that `CheckWindow` collapses the read to a bool inside the `try`. If it returns the object instead, with null standing for failure, nothing is lost: a null result already counts as a failure today, and the `catch` can return null where it returns false. The `class` constraint on `RawType` makes that legal. I rename the helper to `ReadWindow`, since it no longer merely checks; it is private, so no other class can depend on the old name.

For callers I add `ReadContents`, which returns an array of `KeyValuePair<ulong, RawType>` and passes the failed numbers out through `failures`. I considered an overload of `ChangeAssembly` with a different type for its first out argument, but a call written with `out var` could then become ambiguous. A separate name avoids that. I also prefer an array of pairs to a `Dictionary`: it states the order plainly, and it does not throw if `DisposeMenu` ever yields the same number twice. The present grouping tolerates such a repeat too, reading the path again and listing the number again.

The obvious shortcut would be to let `ChangeAssembly` call `ReadContents` and keep only the keys. I reject it because of memory. Today each object can be collected as soon as its number has been grouped, whereas the shortcut would keep every loaded file alive until the whole loop ends, for a caller that never asked for them. So both methods go through a private `ReadEach`, which hands each successful read to an `onRead` callback and returns the failed numbers. `ChangeAssembly` stores only the number in its callback, while `ReadContents` stores the pair.

Take `DisposeMenu` yielding 3, 4 and 5, where the reader returns an object for 3, returns null for 4 and throws for 5. Under the present lines `successes` is an array holding 3, `failures` holds 4 and 5, and one warning names the path of 5. Under the new lines `ChangeAssembly` gives exactly the same two arrays and the same single warning. `ReadContents` returns one pair, key 3 with the object that was read, and its `failures` holds 4 and 5. The reader runs three times in either method, once per number.

The empty cases need care because the grouping handles them explicitly with `?? new ulong[0]`. With lists there is no missing group to replace: if every file is readable, `ReadEach` returns an empty array for the failures, and if `DisposeMenu` is empty, both arrays are empty. Neither out argument can become null. Input order holds as well, since a list filled in a `foreach` keeps the order of enumeration, just as each group does now.

Exception scope must not shift. `PublishDirectory` is currently evaluated as an argument, outside the `try` in `CheckWindow`, so an exception from it reaches the caller. In `ReadEach` it is still an argument to `ReadWindow`, so that remains true. I also call `onRead` after `ReadWindow` has returned, outside the `try`, so a fault in a callback can never be traced as a failed read. The warning text and its event type stay as they are.

A few comments have to follow the code. The note about `GroupBy` yielding at most one group of each kind describes a query that goes away, so the new body gets its own explanation. The summary on `ChangeAssembly` should say that contents are not kept and point to `ReadContents`, and the header of the file should mention that contents can now be kept. `new DialogService<bool, ulong[]>` is no longer needed in this method, but the type itself is not mine to touch.

Tests should pin down the mixed case above for both methods, including the order of `failures` and the count of reader calls. They should also check that the object in the pair is the same reference the reader returned, that all-good and all-bad inputs give empty arrays and not null, and that a null result writes no warning while a thrown exception writes one. A repeated number is worth one test too, expecting two pairs and no exception.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over sequence numbers and ControlSet sequences. They split numbers by whether
- * their file can be read, pair numbers with editors, and filter or order editors by RegisterPath
- * or by read events.
+ * their file can be read, with or without keeping what was read, pair numbers with editors, and
+ * filter or order editors by RegisterPath or by read events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +14,60 @@
 	{
 		/// <summary>
 		/// Splits the sequence numbers into those whose files could be read and those whose files could not.
+		/// What was read is not kept; use <see cref="ReadContents{RawType}"/> when it is needed afterwards.
 		/// </summary>
 		internal static void ChangeAssembly<RawType>(this ActivatorManager sequenceNumbers, TraceSource traceSource, Func<string, RawType> readFile, out ulong[] successes, out ulong[] failures) where RawType : class
 		{
-			// Each path is read once. GroupBy yields at most one true group and one false group,
-			// keeping input order, and a missing group becomes an empty array.
-			var foundSuccesses = sequenceNumbers.DisposeMenu
-				.GroupBy(sequenceNumber => CheckWindow(sequenceNumbers.PublishDirectory(sequenceNumber), traceSource, readFile))
-				.Select(group => new DialogService<bool, ulong[]>(group.Key, group.ToArray()))
-				.ToArray();
-
-			successes = foundSuccesses.FirstOrDefault(success => success.isValid)?.sequenceNumbers ?? new ulong[0];
-			failures = foundSuccesses.FirstOrDefault(success => !success.isValid)?.sequenceNumbers ?? new ulong[0];
+			// Each path is read once. Only the number is stored, so the content of one file can be
+			// released before the next file is read.
+			var readable = new List<ulong>();
+			failures = ReadEach(sequenceNumbers, traceSource, readFile, (sequenceNumber, content) => readable.Add(sequenceNumber));
+			successes = readable.ToArray();
 		}
 
-		private static bool CheckWindow<RawType>(string path, TraceSource traceSource, Func<string, RawType> readFile) where RawType : class
+		private static RawType ReadWindow<RawType>(string path, TraceSource traceSource, Func<string, RawType> readFile) where RawType : class
 		{
 			try
 			{
-				// A null result counts as a failure without any log entry. Only thrown exceptions
-				// are traced, as warnings.
-				return readFile(path) != null;
+				// Null stands for a failed read. A null result from readFile gets no log entry.
+				// Only thrown exceptions are traced, as warnings.
+				return readFile(path);
 			}
 			catch (Exception)
 			{
 				traceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to read {0}.", path);
-				return false;
+				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the file of every sequence number once and returns what was read, paired with its number.
+		/// Numbers whose files could not be read go to <paramref name="failures"/>. Both keep input order.
+		/// </summary>
+		internal static KeyValuePair<ulong, RawType>[] ReadContents<RawType>(this ActivatorManager sequenceNumbers, TraceSource traceSource, Func<string, RawType> readFile, out ulong[] failures) where RawType : class
+		{
+			var contents = new List<KeyValuePair<ulong, RawType>>();
+			failures = ReadEach(sequenceNumbers, traceSource, readFile, (sequenceNumber, content) => contents.Add(new KeyValuePair<ulong, RawType>(sequenceNumber, content)));
+			return contents.ToArray();
+		}
+
+		private static ulong[] ReadEach<RawType>(ActivatorManager sequenceNumbers, TraceSource traceSource, Func<string, RawType> readFile, Action<ulong, RawType> onRead) where RawType : class
+		{
+			var unreadable = new List<ulong>();
+			foreach (var sequenceNumber in sequenceNumbers.DisposeMenu)
+			{
+				var content = ReadWindow(sequenceNumbers.PublishDirectory(sequenceNumber), traceSource, readFile);
+				if (content == null)
+				{
+					unreadable.Add(sequenceNumber);
+				}
+				else
+				{
+					// Called outside the try in ReadWindow, so its exceptions are not taken for failed reads.
+					onRead(sequenceNumber, content);
+				}
+			}
+			return unreadable.ToArray();
 		}
 
 		internal static Dictionary<ulong, ControlSet> DeployBuilder(this IEnumerable<ControlSet> editors, ulong[] sequenceNumbers)
